Setting a spot light's cone is awkward and easy to get wrong. Every caller has to convert full cone angles in degrees into cosines of half angles before writing the inner and outer handles. The effect should accept the angles directly and do that conversion in one place.

Today the wrapper only hands out raw parameter handles. `LightInnerCosine` and `LightOuterCosine` are bound to shader parameters named `LightInnerConeAngle` and `LightOuterConeAngle`, and the comment beside them warns that the shader, not the field name, decides what value they expect. The deferred renderer converts by hand. It takes the light's angle in degrees, converts it to radians, halves it, takes the cosine and casts to float, and it does this for each handle. A second caller would have to repeat that. The shader parameter names invite writing the degrees straight in. With an inner angle of 30 and an outer of 45, the naive call sends 30 and 45. The renderer's formula sends about 0.9659 and 0.9239, and that is probably what the shader compares against.

I want the conversion to live next to the handles, in a method that takes both full cone angles in degrees. I could rename the fields or change what they point at, but other code writes through them today, so they stay as they are. The renderer keeps working unchanged and can move to the new method later. The method uses exactly the renderer's formula, so calling it with a light's `LightInnerConeAngle` and `LightOuterConeAngle` produces the same floats the renderer writes now. For 30 and 45 that is cos(15°) ≈ 0.9659 and cos(22.5°) ≈ 0.9239.

`Math.Cos` needs `System`, which the file does not import yet, so the using block gains that line. `MathHelper` already comes from the XNA framework namespace. An inner cone wider than the outer one would invert the falloff band. The cosine ordering makes that mistake silent, so the method rejects it with an `ArgumentOutOfRangeException` instead of writing values that look plausible. Equal angles stay allowed and give a hard edge. Like every handle write, this needs `LoadContent` first and `Apply` afterwards for the values to reach the device.

A test should pin two things down. First, the method writes the same floats as the renderer's inline expression for a few angle pairs. Second, passing 60 as the inner angle and 45 as the outer throws.

@@ -5,6 +5,7 @@
  * Apply throws.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -82,6 +83,18 @@
         {
         }
 
+        // Writes the spot cone from full cone angles in degrees: each handle receives the cosine of
+        // half its angle, the same value the deferred renderer computes by hand. The inner cone
+        // must not be wider than the outer one, or the falloff band would be inverted.
+        public void SetConeAngles(float innerConeAngle, float outerConeAngle)
+        {
+            if (innerConeAngle > outerConeAngle)
+                throw new ArgumentOutOfRangeException("innerConeAngle", "The inner cone angle must not exceed the outer cone angle.");
+
+            LightInnerCosine.SetValue((float)Math.Cos(MathHelper.ToRadians(innerConeAngle) * 0.5f));
+            LightOuterCosine.SetValue((float)Math.Cos(MathHelper.ToRadians(outerConeAngle) * 0.5f));
+        }
+
         public void Apply()
         {
             // Only technique 0, pass 0 is used; parameter values written after this call reach the
